When identifiers are split into batches for SQLite queries, a value that appears twice in the input can land in two different batches, because duplicates are only removed inside each batch. A caller that adds up counts or collects rows per batch then handles that identifier twice. Callers should be able to ask for each identifier to appear only once overall, while existing calls keep their current batches.

Today the iterator cuts the raw sequence into arrays of at most pageSize values and turns each array into a HashSet. The set removes repeats only within its own array, and the comment in the loop says as much: duplicates split across chunks are still repeated. Returning HashSet makes the values look unique, yet the promise ends at the chunk border. A caller that runs one query per chunk and combines the results gets the same rows twice for such a value, and whether that happens depends on where the repeats sit in the input.

Take a pageSize of 3 and the values 7, 8, 9, 7, 10. The present lines cut them into 7, 8, 9 and 7, 10, so 7 is queried twice. With the new option on, the second 7 is dropped before the cut and the chunks are 7, 8, 9 and then 10 alone. The input 7, 7, 8, 9 shows a smaller effect: today the first chunk collapses to 7 and 8 and a second one carries 9, while the option gives a single chunk with 7, 8 and 9.

I make this a trailing optional parameter, distinctAcrossChunks, that defaults to false. Always removing repeats would be simpler, but it changes which batches existing callers receive, and it holds every distinct value in memory even for callers whose input is already unique. The drawing lock count action passes its identifiers and a 0 positionally, so it still binds to the same method and gets the same chunks. Whether it would benefit from the option depends on how it builds drawingIds and merges its counts, which still has to be checked. Callers could also call Distinct themselves, but the surprise comes from this method, so the choice belongs in its signature, where the documentation can explain it.

Distinct has to run before the cut, not after it, since a per-chunk step cannot know what earlier chunks held. It uses the default equality for T, as the parameterless ToHashSet does, so both steps agree on what a repeat is. It also streams: the method stays lazy, the null check still runs first when enumeration begins, and the values reach the chunks in order of first appearance. ToHashSet stays because the return type needs it. The comment in the loop is only true with the option off, so I reword it to say so.

A test should pin both modes. Passing int.MaxValue as parametersPerItem drives the division far enough down that the outer Math.Max yields a pageSize of 1, which avoids relying on the configured limit. The values 7, 7 then give two chunks holding 7 by default and exactly one with the option on. An empty input should give no chunks in either mode, and a longer list with scattered repeats should yield each value once across all chunks.

@@ -41,10 +41,18 @@
         /// queries.
         /// </remarks>
         /// <param name="parametersPerItem">SQL parameters each value takes in the query.</param>
+        /// <param name="distinctAcrossChunks">
+        /// When <see langword="true"/>, each value appears in one chunk only, even if
+        /// <paramref name="values"/> repeats it. Use this when per-chunk results are
+        /// added up or concatenated. All distinct values are then held in memory while
+        /// enumerating. When <see langword="false"/>, duplicates are removed only
+        /// within a chunk.
+        /// </param>
         public static IEnumerable<HashSet<T>> Chunk<T>(
             IEnumerable<T> values,
             int reservedSqlParameters = 0,
-            int parametersPerItem = 1)
+            int parametersPerItem = 1,
+            bool distinctAcrossChunks = false)
         {
             // This check runs only when enumeration begins, because the method is an iterator.
             ArgumentNullException.ThrowIfNull(values);
@@ -67,10 +75,16 @@
                 1,
                 Math.Min(budgetAwareChunkSize, maximumParametersPerQuery / Math.Max(1, parametersPerItem)));
 
-            foreach (var chunk in values.Chunk(pageSize))
+            // Duplicates must go before the split, because a chunk cannot know what earlier chunks
+            // held. Distinct streams its input and keeps first occurrences in order.
+            // Example: with a page size of 3, 7 8 9 7 10 becomes {7, 8, 9} and {10}.
+            var source = distinctAcrossChunks ? values.Distinct() : values;
+
+            foreach (var chunk in source.Chunk(pageSize))
             {
-                // Duplicates within one chunk collapse, so a chunk can be smaller than pageSize.
-                // Duplicates split across chunks are still repeated.
+                // Without distinctAcrossChunks, duplicates within one chunk collapse here, so a
+                // chunk can be smaller than pageSize, and duplicates split across chunks are
+                // still repeated. With it, every chunk except the last holds pageSize values.
                 yield return chunk.ToHashSet();
             }
         }
